The address book chapter prints how many mail and FTP addresses there are and then goes straight into the detail blocks. Those blocks are headed only by number, such as "Mail No3", so finding an address by name on paper means paging through the whole chapter. After the counts, print a short overview for each kind of address that pairs every block heading with its name, in the same order as the blocks. Names taken from a tag should be recognisable as such. An empty list gets no overview, cancelling must still stop the output, and the detail blocks must read exactly as they do now.

The chapter is built in one pass: a summary with the project name and both counts, then one headed block per mail address, then one per FTP address. The headings are "Mail No" plus AddrID and "FTP No" plus AddrID. The number is the only thing that stands out on the page; the name is an ordinary label/value row underneath it. Someone holding the printout who knows a recipient by name, but not by number, has to read block after block.

What is missing is a place that ties number to name. Both lists are already loaded before the summary is printed, because the summary needs their counts, so an overview can go between the summary and the first block without another database read and without reordering anything.

I consider putting the name into the block heading itself, so that it reads "Mail No3" followed by the name. That is less code, but it changes a heading that people may already refer to, and it still leaves the reader leafing through pages. An overview at the front answers the question on one page for a modest list, and the blocks keep their present text.

For the layout I use AddRow_2Column with the same two column widths as the rest of the chapter. The label is the block heading and the value is the name. A three-column row with the mail address as well is tempting, but it needs a new width split, and the address is already in the block that the overview points to. The number-to-name pairing is the part that is missing, so I keep to that.

The overview is only useful if its labels match the block headings to the letter. If both places spelled out "Mail No" on their own, a later rewording of one would quietly break the link. So the heading text for each kind comes from one small method, used by the overview and by the block. The full-width bold underlined row is currently built twice, once per list, and the overview needs two more of them, so that construction also moves into one method that takes the text.

The name needs a little more care. For mail, a positive NameTagID means the name comes from a tag, and the printout shows the tag's name found through GetTagNameFromID; otherwise it shows the literal Name. The overview has to follow exactly that rule. I move the choice into one method and let the detail rows use it too, which means the if/else around the name rows no longer needs two copies of the same pair of rows. What remains in the block is one flag that picks the label and the byte-swap text.

That reshaping must not alter the block. With a tag, the label is "Name (Tag)", the value is the tag's name and the byte-swap row shows "True" or "False". Without one, the label is "Name", the value is Name as stored and the byte-swap row shows "N/A". The comparison stays strictly greater than zero, so 0 and negative values both count as literal. I leave the mail address rows alone: their comment says they follow the same rule, but the overview does not print the address, so nothing there has to be shared.

In the overview, a tag's name on its own would be misleading. A reader could take it for the recipient's real name, whereas it is the tag that supplies the name. In the block the label carries that distinction, but here the label is already taken by the heading, so the value gets " (Tag)" after it. FTP entries have no such case in the overview; they simply show ServerName.

Take two mail addresses. The first has AddrID 3, NameTagID 0 and Name "Night shift"; the second has AddrID 4, NameTagID 12, a tag called "OperatorName" and byte swap on. Today the counts are followed directly by the "Mail No3" block with "Name" and "Night shift", then "N/A" for byte swap, and later the "Mail No4" block with "Name (Tag)", "OperatorName" and "True". With the overview, a heading "Mail Address Overview" comes first, then "Mail No3" beside "Night shift" and "Mail No4" beside "OperatorName (Tag)", then a blank row. The two blocks after it contain the same name rows as before.

Empty lists are the first edge case. A heading with nothing beneath it would look like a fault, and the summary already states a count of 0, so the overview for an empty list adds no rows at all. With both lists empty the chapter therefore comes out as it does today. An address without a name shows an empty value in the overview, which is also what its own name row shows; I do not invent a replacement text, because the empty value tells the reader that the name has not been filled in.

Cancelling matters because the overview adds two more loops. The constructor already checks ForceClose right after the summary and returns before the detail lists. I place the overview ahead of that check, test the flag before each row, and also test it before the overview heading. If the print is cancelled part way through the mail overview, the FTP overview then adds not even its heading, and the existing check returns from the constructor.

The cost is small but real. Each tag-sourced name is now looked up twice, once for the overview and once for its block. I do not know how GetTagNameFromID works inside; it is probably a cheap lookup in the project's tags, and address books are probably short, so I accept the second call rather than carry resolved names around. The chapter also grows: a non-empty list adds one heading, one row per address and one blank row, so two mail addresses and one FTP address mean seven extra rows, which may push later pages along.

Nothing changes for the code that creates the chapter. PrintManage adds it through AddChapter and the other print path puts it into printChapterList, both passing only the library, and the constructor keeps that signature. The new methods are all private. The comment at the top of the class source describes the order of the chapter, and the one above the list loading gives the reason for loading early, so both need to mention the overview.

A test should pin down the rows in order. With the two mail addresses above and one FTP server, I would check that the overview labels equal the later block headings, that only the tag-sourced name carries " (Tag)", and that the name and byte-swap rows in each block have the texts described here. A second case with no FTP addresses should show no FTP overview heading, and a third with ForceClose set before the overview, if the test can arrange that, should end after the summary.

@@ -1,8 +1,9 @@
 /*
  * Builds the address-book chapter of a printout entirely in its constructor. It loads the mail and
  * FTP address lists from the database named by the library's connection string. It then writes a
- * summary with the project name and both counts, followed by one headed block of label/value rows
- * per mail address and then one per FTP address. Every two-column row splits the contents width
+ * summary with the project name and both counts, an overview that pairs each block heading with
+ * its name, and then one headed block of label/value rows per mail address followed by one per FTP
+ * address. Every two-column row splits the contents width
  * 40/60 between label and value. The inherited ForceClose flag is checked before and during each
  * list so a cancelled print stops adding rows part way, and trailing blank rows are trimmed at the
  * end.
@@ -29,7 +30,7 @@
             double groupNameColumnPer = ContentsWidthPer * 0.4;
             double valueColumnPer = ContentsWidthPer * 0.6;
 
-            // Both lists are loaded up front so their counts can be printed in the summary before
+            // Both lists are loaded up front so their counts and the overview can be printed before
             // any detail block.
             List<MailAddressStruct> mailAddrList = MailAddressStruct.LoadMailAddressList(_manageLIB.ConnectionString);
             List<FTPAddressStruct> FTPAddrList = FTPAddressStruct.LoadFTPAddressList(_manageLIB.ConnectionString);
@@ -50,6 +51,11 @@
                             Default_LeftMargin);
             AddBlankRow(PrintElement_Text.FontTypeEnum.Normal);
 
+            // The overview shows the name behind each numbered block heading, so a block can be
+            // found without paging through the whole chapter.
+            AddMailOverview(mailAddrList, groupNameColumnPer, valueColumnPer);
+            AddFTPOverview(FTPAddrList, groupNameColumnPer, valueColumnPer);
+
             // Returning here skips both detail lists and also the final trimming of trailing blank
             // rows.
             if (ForceClose)
@@ -66,43 +72,22 @@
 
                 // Each address block opens with a full-width bold underlined heading in its own
                 // row, such as "Mail No3" for AddrID 3.
-                PrintRow row = new PrintRow(Default_LeftMargin);
-                row.Add(new PrintElement_Text("Mail No" + mailAddress.AddrID,
-                                                ContentsWidthPer,
-                                                PrintElement_Text.FontTypeEnum.BoldUnderLine,
-                                                ContentAlignment.TopLeft));
-                Rows.Add(row);
-
-                // A positive NameTagID means the name comes from a tag, so the tag's name is
-                // printed together with its byte-swap setting. Otherwise the literal Name is
-                // printed and the byte-swap row shows "N/A", so every block has the same rows.
-                if (mailAddress.NameTagID > 0)
-                {
-                    AddRow_2Column("Name (Tag)",
-                                   _manageLIB.GetTagNameFromID(mailAddress.NameTagID),
-                                   groupNameColumnPer,
-                                   valueColumnPer,
-                                   Default_LeftMargin);
-
-                    AddRow_2Column("Name ByteSwap",
-                                   (mailAddress.NameTagByteSwap ? "True" : "False"),
-                                   groupNameColumnPer,
-                                   valueColumnPer,
-                                   Default_LeftMargin);
-                }
-                else
-                {
-                    AddRow_2Column("Name",
-                                   mailAddress.Name,
-                                   groupNameColumnPer,
-                                   valueColumnPer,
-                                   Default_LeftMargin);
-                    AddRow_2Column("Name ByteSwap",
-                                   "N/A",
-                                   groupNameColumnPer,
-                                   valueColumnPer,
-                                   Default_LeftMargin);
-                }
+                AddAddressHeadingRow(GetMailHeading(mailAddress));
+
+                // A positive NameTagID means the name comes from a tag, so the row is labelled as a
+                // tag and its byte-swap setting is printed. Otherwise the literal Name is printed
+                // and the byte-swap row shows "N/A", so every block has the same rows.
+                bool nameFromTag = mailAddress.NameTagID > 0;
+                AddRow_2Column(nameFromTag ? "Name (Tag)" : "Name",
+                               GetMailNameText(mailAddress),
+                               groupNameColumnPer,
+                               valueColumnPer,
+                               Default_LeftMargin);
+                AddRow_2Column("Name ByteSwap",
+                               nameFromTag ? (mailAddress.NameTagByteSwap ? "True" : "False") : "N/A",
+                               groupNameColumnPer,
+                               valueColumnPer,
+                               Default_LeftMargin);
 
                 // The same tag-or-literal rule as for the name, applied to the mail address
                 // itself.
@@ -153,12 +138,7 @@
                     break;
                 }
 
-                PrintRow row = new PrintRow(Default_LeftMargin);
-                row.Add(new PrintElement_Text("FTP No" + FTPAddress.AddrID,
-                                                ContentsWidthPer,
-                                                PrintElement_Text.FontTypeEnum.BoldUnderLine,
-                                                ContentAlignment.TopLeft));
-                Rows.Add(row);
+                AddAddressHeadingRow(GetFTPHeading(FTPAddress));
 
                 AddRow_2Column("Server Name",
                                FTPAddress.ServerName,
@@ -218,5 +198,86 @@
             // lists finish or when a loop breaks on ForceClose.
             RemoveLastBlankRows();
         }
+
+        // Lists each mail address as its block heading and its name. An empty list adds no rows,
+        // because the summary already shows its count.
+        private void AddMailOverview(List<MailAddressStruct> mailAddrList, double groupNameColumnPer, double valueColumnPer)
+        {
+            if (mailAddrList.Count == 0 || ForceClose)
+            {
+                return;
+            }
+
+            AddAddressHeadingRow("Mail Address Overview");
+            foreach (MailAddressStruct mailAddress in mailAddrList)
+            {
+                if (ForceClose)
+                {
+                    return;
+                }
+
+                // The label column holds the heading here, so a tag is marked in the value.
+                string name = GetMailNameText(mailAddress);
+                AddRow_2Column(GetMailHeading(mailAddress),
+                               mailAddress.NameTagID > 0 ? name + " (Tag)" : name,
+                               groupNameColumnPer,
+                               valueColumnPer,
+                               Default_LeftMargin);
+            }
+            AddBlankRow(PrintElement_Text.FontTypeEnum.Normal);
+        }
+
+        // Same as the mail overview, with the server name as the value.
+        private void AddFTPOverview(List<FTPAddressStruct> FTPAddrList, double groupNameColumnPer, double valueColumnPer)
+        {
+            if (FTPAddrList.Count == 0 || ForceClose)
+            {
+                return;
+            }
+
+            AddAddressHeadingRow("FTP Address Overview");
+            foreach (FTPAddressStruct FTPAddress in FTPAddrList)
+            {
+                if (ForceClose)
+                {
+                    return;
+                }
+
+                AddRow_2Column(GetFTPHeading(FTPAddress),
+                               FTPAddress.ServerName,
+                               groupNameColumnPer,
+                               valueColumnPer,
+                               Default_LeftMargin);
+            }
+            AddBlankRow(PrintElement_Text.FontTypeEnum.Normal);
+        }
+
+        private void AddAddressHeadingRow(string headingText)
+        {
+            PrintRow row = new PrintRow(Default_LeftMargin);
+            row.Add(new PrintElement_Text(headingText,
+                                            ContentsWidthPer,
+                                            PrintElement_Text.FontTypeEnum.BoldUnderLine,
+                                            ContentAlignment.TopLeft));
+            Rows.Add(row);
+        }
+
+        // The overview and the detail blocks share these texts so that they always match.
+        private string GetMailHeading(MailAddressStruct mailAddress)
+        {
+            return "Mail No" + mailAddress.AddrID;
+        }
+
+        private string GetFTPHeading(FTPAddressStruct FTPAddress)
+        {
+            return "FTP No" + FTPAddress.AddrID;
+        }
+
+        private string GetMailNameText(MailAddressStruct mailAddress)
+        {
+            return mailAddress.NameTagID > 0
+                ? _manageLIB.GetTagNameFromID(mailAddress.NameTagID)
+                : mailAddress.Name;
+        }
     }
 }
